A wall follows its endpoints only on paper. When a point is dragged or two walls are trimmed to meet, the centres and the wall object fall out of step with the geometry. Chamfer moves endpoints without updating xCenter and zCenter. Refresh updates the numbers but not the object. A later opening change then rebuilds the mesh around new centres on an object that has not moved. Moving an endpoint should need a single call that repositions and remeshes the existing wall. That call should also cope with a wall dragged down to zero length.

Every wall vertex is expressed relative to xCenter and zCenter. CreateWall translates the new object to (xCenter, halfHeight, zCenter), and CreateWallMesh subtracts the same centres from the endpoint coordinates. This is only self-consistent if the centres used for the mesh match the object's position. Refresh recomputes the centres and the normal from p1 and p2, but it never touches instanceObj. ReMesh rebuilds the mesh but never moves the object.

So any sequence that calls Refresh after a move and later reaches ReMesh, for example when a door is placed, corrupts the wall. Take the wall (0,0)-(4,0). Its centre is (2,0), its object sits at (2, h, 0), and its vertices run from x -2 to 2, so in world space it covers x 0 to 4. Drag p2 to (6,0) and call Refresh: the centre becomes (3,0) and nothing visible changes. Then add an opening. ReMesh builds vertices from -3 to 3 around the new centre, but the object is still at x 2, so the wall now covers x -1 to 5. It is neither the old wall nor the new one.

Chamfer has the mirror problem. For (0,0)-(4,0) against (5,-1)-(5,3), it sets p2 of the first edge to (5,0) and p1 of the second to (5,0). The first edge's centre stays at (2,0) where it should be (2.5,0), and the second stays at (5,1) instead of (5,1.5). As long as CreateWall runs afterwards with the same stale centre, the world positions come out right by accident. DWinfo computes its opening polygons from edge.xCenter and edge.zCenter, though, and the normal is also only refreshed by Refresh. Any wall object that already exists when Chamfer runs keeps its old shape.

What I want is one public operation that brings a wall in line with its endpoints. It calls Refresh, moves an existing instanceObj to the new midpoint, and swaps in a mesh built from the current endpoints and the current dws. I will call it RebuildWall. With the example above it places the object at (3, h, 0) and builds vertices from -3 to 3, so the wall covers x 0 to 6 as it should. When instanceObj is null it only refreshes the numbers, which makes it safe to call on edges that have no object yet. It returns whether a mesh was built.

The mesh swap currently lives inline in ReMesh, and CreateWall has its own copy of the component setup. RebuildWall would be a third copy, so I am pulling the shared part into a private ApplyWallMesh. It runs CreateWallMesh, destroys the mesh being replaced, assigns the new one to the MeshFilter and the MeshCollider, and fills PolygonInfo with the outline and mesh.normals[0], adding the component if it is missing, just as ReMesh does now.

In the current ReMesh, Destroy is called on the filter's mesh and on the collider's mesh, which are the same object, so the second call is redundant. The helper destroys the filter's mesh once, and the collider's only if it is a different, non-null mesh. It also skips null meshes, so CreateWall can use it directly on freshly added components whose sharedMesh is still null.

CreateWall keeps its contract. It creates the object, translates it, adds MeshFilter, MeshCollider and a MeshRenderer with the material, then calls ApplyWallMesh and returns the object. The only difference is ordering: the renderer is now added before the mesh is assigned rather than after. That should not matter to the renderer. PolygonInfo is still added after the mesh is in place, so anything it does on creation sees the same state as before.

ReMesh keeps its early return when no object exists, and it still adds or removes the opening before rebuilding. The one new case is a hidden wall, described below.

I considered calling RebuildWall from Refresh itself, or replacing the body of Refresh. Refresh runs inside the DHEdge constructor, before any object exists, and other code probably calls it mid-drag purely to get fresh numbers. Making it touch the scene would change what those callers get. So Refresh stays a pure recomputation, and its comment now points to RebuildWall for the scene side.

Chamfer is different. It is the one place in this class that moves endpoints, so it calls RebuildWall on itself after trimming. It does the same on e when e is a DHEdge. An e that is only a RegEdge just keeps its moved endpoint, as today.

The degenerate case matters for dragging. When a handle is pulled onto the other endpoint, p1 and p2 coincide. The outline's two vertical edges then collapse onto one line and enclose no area. With no openings that gives zero normals and a meaningless polyNormal. With openings, the triangulators are asked to cut holes into nothing. Rather than feed that to the mesh code, RebuildWall hides the object while p1.Distance(p2) is below a new MinWallLength of 1e-4. It keeps the old mesh and records in hiddenAsDegenerate that it did the hiding.

On the first rebuild after the wall has length again, it re-activates the object and clears the flag before remeshing. The flag exists so that a wall deactivated by someone else is never switched back on here. For the same reason, a wall that is already inactive when it becomes degenerate is not marked. The guard sits in RebuildWall, not in CreateWall. A zero-length CreateWall therefore still builds its object and mesh as it does today, and callers that expect PolygonInfo on every new wall are unaffected.

ReMesh on a hidden wall still records the opening in dws but skips the mesh. The RebuildWall call that shows the wall again rebuilds with the full opening set, so nothing is lost. CreateWall resets the flag, because it always produces a fresh, visible object.

One assumption needs stating. RebuildWall sets transform.position, which is world space, whereas CreateWall uses Translate on a new unparented object. These agree as long as a wall's parent, if DrawHouseUnit gives it one, carries no rotation or scale. That is probably the case, since the vertices are already computed from world-plane coordinates. The drag handle probably reshapes walls on its own today; switching it over to RebuildWall still has to be checked.

A test should pin down several things. Build (0,0)-(4,0) with a wall object, move p2 to (6,0) and call RebuildWall: the object sits at (3, halfHeight, 0) and the mesh bounds span 6 along x. Move p2 onto p1: the object becomes inactive, the call returns false, and a following ReMesh with add true leaves the opening in dws without throwing. Move p2 back out: the object is active again and its mesh includes the opening. After Chamfer on the example pair, the centres are (2.5,0) and (5,1.5). Finally, CreateWall and ReMesh on an ordinary wall should produce the same vertices and PolygonInfo as before.

@@ -4,7 +4,9 @@
  * door and window openings. CreateWall builds the wall GameObject once; ReMesh rebuilds its mesh
  * whenever an opening is added or removed. Both rely on CreateWallMesh, which lays out the wall
  * outline, cuts openings into it and triangulates it. Vertices are placed relative to xCenter and
- * zCenter, so Refresh must run after the endpoints move.
+ * zCenter, so after the endpoints move RebuildWall recomputes them, moves an existing wall object to
+ * the new midpoint and swaps in a fresh mesh; Chamfer does this for both edges it trims. A wall
+ * whose endpoints come closer than MinWallLength is hidden until it has a length again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +60,17 @@
     /// </summary>
     public HashSet<DWinfo> dws = new HashSet<DWinfo>();
 
+    /// <summary>
+    /// Endpoints closer than this give an outline with no area; RebuildWall hides such a wall
+    /// instead of meshing it.
+    /// </summary>
+    public const float MinWallLength = 1e-4f;
+    /// <summary>
+    /// Set while RebuildWall keeps the wall object hidden for being too short, so that only a hide
+    /// made here is undone when the wall regains a length.
+    /// </summary>
+    bool hiddenAsDegenerate;
+
     public readonly DrawHouseUnit drawHouseUnit;
 
     public DHEdge(DHPoint _p1, DHPoint _p2, float width, DrawHouseUnit region) : base(_p1, _p2)
@@ -69,7 +82,8 @@
 
     /// <summary>
     /// Recomputes the midpoint and normal from the current endpoints; the mesh is built around
-    /// these values, so stale centres shift every vertex.
+    /// these values, so stale centres shift every vertex. Only the numbers change here; RebuildWall
+    /// carries them over to an existing wall object.
     /// </summary>
     public void Refresh()
     {
@@ -79,6 +93,39 @@
     }
 
     /// <summary>
+    /// Brings the wall in line with its endpoints after they move: the centres and normal are
+    /// recomputed, an existing object is placed at (xCenter, halfHeight, zCenter) and a mesh with
+    /// the current openings replaces the old one. Without a wall object only the centres change.
+    /// While the endpoints lie closer than MinWallLength the object is hidden and keeps its old
+    /// mesh; the first rebuild after it regains a length shows it again. Returns true when a mesh
+    /// was built.
+    /// </summary>
+    public bool RebuildWall()
+    {
+        Refresh();
+        if (instanceObj == null) return false;
+
+        if (p1.Distance(p2) < MinWallLength)
+        {
+            if (!hiddenAsDegenerate && instanceObj.activeSelf)
+            {
+                instanceObj.SetActive(false);
+                hiddenAsDegenerate = true;
+            }
+            return false;
+        }
+        if (hiddenAsDegenerate)
+        {
+            instanceObj.SetActive(true);
+            hiddenAsDegenerate = false;
+        }
+
+        instanceObj.transform.position = new Vector3(xCenter, halfHeight, zCenter);
+        ApplyWallMesh();
+        return true;
+    }
+
+    /// <summary>
     /// The object is translated to (xCenter, halfHeight, zCenter), and the mesh from CreateWallMesh
     /// is expressed around that point. The same mesh feeds the filter and the collider, and
     /// PolygonInfo receives the outline plus the first recalculated vertex normal.
@@ -87,16 +134,12 @@
     {
         instanceObj = new GameObject(name);
         instanceObj.transform.Translate(xCenter, halfHeight, zCenter);
-        List<Vector3> polygon = null;
-        Mesh wallMesh = CreateWallMesh(out polygon);
-
-        instanceObj.AddComponent<MeshFilter>().sharedMesh = wallMesh;
-        instanceObj.AddComponent<MeshCollider>().sharedMesh = wallMesh;
+        hiddenAsDegenerate = false;
+
+        instanceObj.AddComponent<MeshFilter>();
+        instanceObj.AddComponent<MeshCollider>();
         instanceObj.AddComponent<MeshRenderer>().material = mat;
-
-        PolygonInfo pInfo = instanceObj.AddComponent<PolygonInfo>();
-        pInfo.polygon = polygon;
-        pInfo.polyNormal = wallMesh.normals[0];
+        ApplyWallMesh();
 
         return instanceObj;
     }
@@ -106,6 +149,9 @@
     /// below 1e-5) cannot be met and return false. Otherwise both edges are trimmed or extended to
     /// their intersection by moving whichever endpoint of each lies closer to it. For example,
     /// (0,0)-(4,0) and (5,-1)-(5,3) meet at (5,0); (4,0) and (5,-1) are replaced.
+    /// Both edges are then rebuilt, so their centres become (2.5,0) and (5,1.5) and any wall objects
+    /// they already have are moved and remeshed; an e that is not a DHEdge only keeps its moved
+    /// endpoint.
     /// </summary>
     public override bool Chamfer(AnalyticGeometry2D.Edge e)
     {
@@ -123,12 +169,18 @@
         if (e.p1.Distance(cp) < e.p2.Distance(cp)) e.p1 = cp;
         else e.p2 = cp;
 
+        RebuildWall();
+        DHEdge other = e as DHEdge;
+        if (other != null) other.RebuildWall();
+
         return true;
     }
 
     /// <summary>
     /// Returns before touching dws if no wall object exists yet. Otherwise it updates the opening
     /// set, builds the new mesh and destroys the old shared mesh before swapping in the new one.
+    /// A wall hidden by RebuildWall for being too short only records the change; the rebuild that
+    /// shows it again meshes the full opening set.
     /// </summary>
     public void ReMesh(DWinfo dwInfo, bool add)
     {
@@ -137,18 +189,8 @@
         if (add) dws.Add(dwInfo);
         else dws.Remove(dwInfo);
 
-        List<Vector3> poly;
-        Mesh mesh = CreateWallMesh(out poly);
-
-        UnityEngine.Object.Destroy(instanceObj.GetComponent<MeshFilter>().sharedMesh);
-        UnityEngine.Object.Destroy(instanceObj.GetComponent<MeshCollider>().sharedMesh);
-        instanceObj.GetComponent<MeshFilter>().sharedMesh = mesh;
-        instanceObj.GetComponent<MeshCollider>().sharedMesh = mesh;
-
-        PolygonInfo pInfo = instanceObj.GetComponent<PolygonInfo>();
-        if (pInfo == null) pInfo = instanceObj.AddComponent<PolygonInfo>();
-        pInfo.polygon = poly;
-        pInfo.polyNormal = mesh.normals[0];
+        if (hiddenAsDegenerate) return;
+        ApplyWallMesh();
     }
 
     /// <summary>
@@ -172,6 +214,30 @@
             //显示墙长文本点
             new Vector3((p1.x+p2.x)/2 + side.normalized.x * 0.4f, height,(p1.y+p2.y)/2+side.normalized.y*0.4f)
         };
+    }
+
+    /// <summary>
+    /// Builds the mesh for the current endpoints and openings, destroys the mesh it replaces and
+    /// hands the new one to the filter and the collider. PolygonInfo, added if missing, receives
+    /// the outline and the first recalculated vertex normal.
+    /// </summary>
+    void ApplyWallMesh()
+    {
+        List<Vector3> poly;
+        Mesh mesh = CreateWallMesh(out poly);
+
+        MeshFilter filter = instanceObj.GetComponent<MeshFilter>();
+        MeshCollider meshCollider = instanceObj.GetComponent<MeshCollider>();
+        Mesh oldMesh = filter.sharedMesh;
+        if (oldMesh != null) UnityEngine.Object.Destroy(oldMesh);
+        if (meshCollider.sharedMesh != null && meshCollider.sharedMesh != oldMesh) UnityEngine.Object.Destroy(meshCollider.sharedMesh);
+        filter.sharedMesh = mesh;
+        meshCollider.sharedMesh = mesh;
+
+        PolygonInfo pInfo = instanceObj.GetComponent<PolygonInfo>();
+        if (pInfo == null) pInfo = instanceObj.AddComponent<PolygonInfo>();
+        pInfo.polygon = poly;
+        pInfo.polyNormal = mesh.normals[0];
     }
 
     Mesh CreateWallMesh(out List<Vector3> poly)
